The battle tests let real faults through and report others badly. All four weapons share one damage tolerance, so a sniper or laser hit a fifth too weak still passes, and the first failing weapon hides the rest. The revive test is a single long scenario: the raised second price is shown but never paid, the refusal happens with too few crystals even for the first price, and a revive window left unanswered is not tried. A ship that never dies also goes unnoticed at that point. Each weapon and each revive outcome should be checked separately, with no existing check weakened.

The weapon test loops over four tuples, arms each weapon, fires one shot at a file of three golems and records every drop in hit points over 45 frames. It then accepts any drop whose ratio to the weapon's damage lies between 0.8 and 1, or between 1.6 and 2 for a critical hit. That single pair of ranges serves sniper, laser, rockets and shotgun alike.

The comment above the test promises more than this. It says each hit of the sniper and the laser takes the weapon's damage, doubled when critical, and only the rockets' blast is described as falling by a fifth. The 0.8 floor therefore belongs to the rockets, and the sniper and laser inherit it merely because they share the assertion.

A sniper hit of 42 shows the gap. Its ratio to 50 is 0.84, which the present condition accepts, although by the comment the hit should be 50 or 100. With a floor of 0.999 for that weapon the same 42 fails, and so does a critical of 90, whose ratio of 1.8 is inside the present upper range but below 1.998. A laser hit of 17 against 20 gives 0.85 and goes the same way: accepted today, refused afterwards.

So I make the lowest share part of each weapon's data. Sniper and laser get 0.999, which leaves a little room below for float subtraction of hit points; rockets keep 0.8. The ceilings stay at exactly 1 and 2, because they are as strict as they can be already and raising them would loosen the test. The critical floor is twice the ordinary one, which for 0.8 is the same 1.6 as now.

The shotgun is the case where I hold back. The comment says its eight fractions share its damage, but it does not say that a fraction never weakens, and several fractions can probably land in one frame, since the drop is measured per frame. I keep its floor at 0.8, so a hit of 4 against 5 is judged as it is today. Tightening it would need a look at the weapon's own code first, and a guess there could turn a correct weapon red.

The loop has a second fault: the first failing assertion ends the method. If the sniper is wrong, nothing is learned about laser, rockets and shotgun, and the hit count assertion does not even carry the weapon's id. A theory with one data row per weapon gives four independent results named by their arguments. Every row calls Arm, just as every turn of the loop does, so the cases need nothing from one another. The method name stays as it is.

The revive test has a different shape of problem. It is one chain: die, pay 3, die again, see a price of 4, take crystals away, get refused, visit the shop, come back, wait out the countdown, reach the defeat screen and return to the main menu. A break early in the chain hides everything after it, and two of the steps prove less than they appear to.

The first weak step is the raised price. The title reads "Revive 4(crystal)", yet nobody pays it, so a window that shows 4 and charges 3 would pass. Starting from 10 crystals the first revive leaves 7; if the second is really paid at 4, the balance must be 3. A faulty charge of 3 would leave 4 and fail. I let the first test go through that second purchase and check the balance.

The second weak step is the refusal. The test takes 5 from the remaining 7, so the player holds 2 crystals, and 2 would not buy even the first revive at 3. A check that compares against the original price would still refuse, and the test would be none the wiser. If the account starts with 6 instead, the first revive leaves 3, which covers the old price and not the new one. Then only a comparison with 4 gives "Not enough resources". This also makes the direct tampering with the account's cash unnecessary, since the balance comes about through play.

I considered refusing the very first revive with 2 crystals, which would be shorter. It would test affordability but lose the interplay with the raised price, and it would change the state in which the defeat screen's gold is compared. The enemies have lost hit points to a revive by then, so the gold gathered may well differ from zero; comparing the label after a first death might only compare zero with zero. Keeping the refusal, the shop, the gold and the return to the main menu after a second death preserves the strength of those checks.

The missing outcome is the plain one: the player does nothing. In the new case I read the countdown, let three seconds pass with the game's time stopped, and expect a smaller number with the defeat screen still hidden. After another 13 seconds, 16 in all like the wait in the existing scenario, the defeat screen must be up. The account should still hold its 10 crystals and level progress should still be 3, because nothing was bought and the level was not won. That relies on the countdown running on real time, which the existing wait already depends on.

RunUntilDead also deserves to live up to its name. It gives the enemies at most 90 seconds and then returns whether or not the ship has died, so a harmless enemy would surface later as a puzzling missing window. I have it assert that life is 0 and that time has stopped. The time check stands after the first death today; inside the helper it holds for every death, the second one included.

Since three purchases now happen across two tests, the click on Revive, the "Confirm" caption, the click on Buy, the restored life and the running clock go into one small helper. Each purchase then gets the checks the first one has now. The price is deliberately left outside it: every test states its own balance as a literal, so 7, 3 and 3 can be read next to the starting amounts of 10 and 6.

What I want pinned down is therefore the damage floor per weapon, the second price both paid and refused at a balance between the two prices, and the expiry without any answer. The drop in enemy hit points after the first revive is still compared as before. MenuTests builds a level from BattleTests.Golems(1), and nothing here touches that method, so that caller gets the same level. The cost is a few more battles per run, which I accept for failures that name the behaviour that broke.

@@ -35,26 +35,32 @@
 	/// taking the weapon's damage (double when critical); the rockets' blast takes all three, its
 	/// damage falling by a fifth as it grows; the shotgun's eight fractions share its damage.
 	/// </summary>
-	[Fact]
-	public void EveryWeaponHitsAsItsFileSays() {
-		foreach (var (id, damage, hit) in new[] { ("sniper", 50f, 3), ("laser", 20f, 1), ("rockets", 60f, 3), ("shotgun", 5f, 1) }) {
-			Arm(id, 9);
-			var golems = Enemy.all.OrderBy(e => e.transform.position.x).ToArray();
-			var hits = golems.Select(g => new List<float>()).ToArray();
-			// A finger held for one frame fires one shot.
-			Host.Touch(golems[0].transform.position);
-			for (var i = 0; i < 45; i++) {
-				var hp = golems.Select(g => g.hp).ToArray();
-				Engine.Step();
-				Host.Release();
-				for (var g = 0; g < 3; g++)
-					if (golems[g].hp < hp[g])
-						hits[g].Add(hp[g] - golems[g].hp);
-			}
-			Assert.Equal(hit, hits.Count(h => h.Count > 0));
-			Assert.All(hits.Take(hit), h => Assert.NotEmpty(h));
-			Assert.All(hits.SelectMany(h => h), h => Assert.True(h / damage is >= 0.8f and <= 1 or >= 1.6f and <= 2, id + " " + h));
+	[Theory]
+	[InlineData("sniper", 50f, 0.999f, 3)]
+	[InlineData("laser", 20f, 0.999f, 1)]
+	[InlineData("rockets", 60f, 0.8f, 3)]
+	[InlineData("shotgun", 5f, 0.8f, 1)]
+	public void EveryWeaponHitsAsItsFileSays(string id, float damage, float least, int hit) {
+		Arm(id, 9);
+		var golems = Enemy.all.OrderBy(e => e.transform.position.x).ToArray();
+		var hits = golems.Select(g => new List<float>()).ToArray();
+		// A finger held for one frame fires one shot.
+		Host.Touch(golems[0].transform.position);
+		for (var i = 0; i < 45; i++) {
+			var hp = golems.Select(g => g.hp).ToArray();
+			Engine.Step();
+			Host.Release();
+			for (var g = 0; g < 3; g++)
+				if (golems[g].hp < hp[g])
+					hits[g].Add(hp[g] - golems[g].hp);
 		}
+		Assert.Equal(hit, hits.Count(h => h.Count > 0));
+		Assert.All(hits.Take(hit), h => Assert.NotEmpty(h));
+		// The least share of its damage a hit may take; just under one leaves room for rounding.
+		Assert.All(hits.SelectMany(h => h), h => {
+			var share = h / damage;
+			Assert.True(share >= least && share <= 1 || share >= 2 * least && share <= 2, id + " " + h);
+		});
 	}
 
 	/// <summary>
@@ -91,36 +97,58 @@
 		for (var i = 0; i < 90 && Base.instance.life > 0; i++)
 			Engine.Run(1);
 		Engine.Run(1);
-	}
-
-	[Fact]
-	public void ShipIsRevivedForCrystalsOrLost() {
-		Start(10);
-		RunUntilDead();
+		Assert.Equal(0, Base.instance.life);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Buys the revive on offer: the ship is whole again and the battle goes on.
+	/// </summary>
+	static void PayForRevive() {
+		Host.Send("Revive", "OnClick", null);
+		Assert.Equal("Confirm", MenuTests.Text("AlertWindow/Caption"));
+		Host.Send("Buy", "OnClick", null);
+		Assert.Equal(Base.instance.maxLife, Base.instance.life, 0);
+		Assert.True(Time.timeScale > 0);
+	}
+
+	[Fact]
+	public void ShipIsRevivedForCrystals() {
+		Start(10);
+		RunUntilDead();
 		Assert.False(GameMenu.instance.fireSystem.enabled);
 		Assert.Equal("Revive 3(crystal)", MenuTests.Text("ReviveWindow/Title"));
 		Assert.InRange(int.Parse(MenuTests.Text("ReviveWindow/Countdown")), 1, 10);
 		var hp = Enemy.all.Where(e => !e.IsDead).Sum(e => e.hp);
 
-		Host.Send("Revive", "OnClick", null);
-		Assert.Equal("Confirm", MenuTests.Text("AlertWindow/Caption"));
-		Host.Send("Buy", "OnClick", null);
+		PayForRevive();
 		Assert.Equal(7, AccountState.Cash.crystal);
-		Assert.Equal(Base.instance.maxLife, Base.instance.life, 0);
 		Assert.True(Enemy.all.Where(e => !e.IsDead).Sum(e => e.hp) < hp);
-		Assert.True(Time.timeScale > 0);
-
-		// The next revive costs one more; with too few crystals the alert offers the shop.
+
+		// The next revive costs one more.
 		RunUntilDead();
 		Assert.Equal("Revive 4(crystal)", MenuTests.Text("ReviveWindow/Title"));
-		AccountState.Cash.AddCrystal(-5);
+		PayForRevive();
+		Assert.Equal(3, AccountState.Cash.crystal);
+	}
+
+	/// <summary>
+	/// The crystals left after one revive would pay its price again but not the raised one: the
+	/// alert offers the shop, and the ship is lost when nothing is bought there.
+	/// </summary>
+	[Fact]
+	public void ShipIsLostWhenTheNextReviveIsTooDear() {
+		Start(6);
+		RunUntilDead();
+		PayForRevive();
+		RunUntilDead();
+		Assert.Equal("Revive 4(crystal)", MenuTests.Text("ReviveWindow/Title"));
 		Host.Send("Revive", "OnClick", null);
 		Assert.Equal("Not enough resources", MenuTests.Text("AlertWindow/Caption"));
 		Host.Send("Buy", "OnClick", null);
 		Assert.NotNull(GameObject.Find("ResourceWindow"));
 		Host.Send("Close", "OnClick", null);
-		Assert.Equal(2, AccountState.Cash.crystal);
+		Assert.Equal(3, AccountState.Cash.crystal);
 		Assert.Equal(0, Base.instance.life);
 
 		// The countdown runs out: the defeat screen counts what was collected.
@@ -130,6 +158,21 @@
 		Host.Send("Continue", "OnClick", null);
 		Engine.Run(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void UnansweredReviveEndsInDefeat() {
+		Start(10);
+		RunUntilDead();
+		// The countdown goes on while the battle stands still.
+		var countdown = int.Parse(MenuTests.Text("ReviveWindow/Countdown"));
+		Engine.Run(3);
+		Assert.True(int.Parse(MenuTests.Text("ReviveWindow/Countdown")) < countdown);
+		Assert.False(GameMenu.instance.defeat.activeSelf);
+		Engine.Run(13);
+		Assert.True(GameMenu.instance.defeat.activeSelf);
+		Assert.Equal(10, AccountState.Cash.crystal);
+		Assert.Equal(3, AccountState.LevelProgress);
 	}
 
 	[Fact]
